Two temperatures that count as equal can still be reported as one being warmer than the other, because the ordering operators and CompareTo ignore the small tolerance that equality allows. Rounding noise can therefore make == and > both true, or make <= false for equal readings. Ordering should agree with equality, so that threshold checks and sorting give dependable answers. Clearly different temperatures must compare as they do today.

The type has two ideas of sameness. Equals accepts any pair whose values, taken in the left-hand unit, differ by less than 1E-7. The four ordering operators and CompareTo convert the right-hand temperature to the left-hand unit and then compare the raw doubles exactly. A difference in the last bits, from arithmetic or probably from a unit conversion, is therefore invisible to Equals but decisive for ordering. That breaks what callers expect: at most one of equal, greater and less should hold, and <= should be true whenever the two are equal.

Take a left value computed as 0.1 + 0.2, which is 0.30000000000000004, and a right value of 0.3 in the same unit, assuming a same-unit conversion leaves the number alone. Equals returns true, yet > also returns true, <= returns false and CompareTo returns 1. Once ordering respects equality, > gives false, <= gives true and CompareTo gives 0. With 20 and 21 in one unit, Equals is false, so the raw comparison still decides: < is true, > is false and CompareTo is -1, the same as now.

I let ordering consult Equals rather than repeat the 1E-7 test, so the tolerance stays in a single expression. The strict operators require that the temperatures are not equal, and the inclusive ones accept equality first. Routing all four operators through CompareTo looks tidier, but it would change NaN: double.CompareTo sorts NaN below every number, whereas the operators return false for it today. Equals is false when either value is NaN, so the strict operators still fail on the raw comparison and the inclusive ones do too. Two equal infinities subtract to NaN, so Equals rejects them, but the raw >= and the double comparison still treat them as level. Dropping the tolerance from Equals would also remove the contradiction, but at the cost of making temperatures unequal that are equal today.

A tolerance has one limit I accept: it is not transitive. Values of 0, 6E-8 and 1.2E-7 in one unit are equal pairwise between neighbours, while the first is still less than the last. That already holds for Equals, and CompareTo now shares it, so a sort may leave such near-identical readings in either order. The tolerance is also measured in the left-hand unit, so swapping operands of different units can matter right at the boundary; I leave that rule as it is and state it in a comment on Equals. Of the callers, I know that MeasurementOptions only reads DefaultUnit, which this does not touch.

Tests should pin the 0.1 + 0.2 case for all four operators and CompareTo, with the operands in both orders. They should also cover a pair differing by clearly more than 1E-7, such as 20 and 20.001, to show that real differences still order, and a NaN operand, for which every ordering operator must stay false.

@@ -61,24 +61,36 @@
             return !temp1.Equals(temp2);
         }
 
+        /// <summary>
+        /// True if temp1 is warmer than temp2. Temperatures that are equal within the tolerance of Equals are not warmer.
+        /// </summary>
         public static Boolean operator >(Temperature temp1, Temperature temp2)
         {
-            return temp1.Value > temp2.AsUnit(temp1.Unit);
+            return !temp1.Equals(temp2) && temp1.Value > temp2.AsUnit(temp1.Unit);
         }
 
+        /// <summary>
+        /// True if temp1 is warmer than temp2, or equal to it within the tolerance of Equals.
+        /// </summary>
         public static Boolean operator >=(Temperature temp1, Temperature temp2)
         {
-            return temp1.Value >= temp2.AsUnit(temp1.Unit);
+            return temp1.Equals(temp2) || temp1.Value >= temp2.AsUnit(temp1.Unit);
         }
 
+        /// <summary>
+        /// True if temp1 is colder than temp2. Temperatures that are equal within the tolerance of Equals are not colder.
+        /// </summary>
         public static Boolean operator <(Temperature temp1, Temperature temp2)
         {
-            return temp1.Value < temp2.AsUnit(temp1.Unit);
+            return !temp1.Equals(temp2) && temp1.Value < temp2.AsUnit(temp1.Unit);
         }
 
+        /// <summary>
+        /// True if temp1 is colder than temp2, or equal to it within the tolerance of Equals.
+        /// </summary>
         public static Boolean operator <=(Temperature temp1, Temperature temp2)
         {
-            return temp1.Value <= temp2.AsUnit(temp1.Unit);
+            return temp1.Equals(temp2) || temp1.Value <= temp2.AsUnit(temp1.Unit);
         }
 
         #endregion
@@ -116,6 +128,10 @@
 
         #region IEquatable<Temperature> Members
 
+        /// <summary>
+        /// Two temperatures are equal if they differ by less than a small tolerance, measured in the unit of this instance.
+        /// The ordering operators and CompareTo rely on this method, so that ordering always agrees with equality.
+        /// </summary>
         public bool Equals(Temperature temp)
         {
             return Math.Abs(Value - temp.AsUnit(Unit)) < 1E-7;
@@ -136,6 +152,12 @@
 
         public int CompareTo(Temperature otherTemperature)
         {
+            // Rounding noise must not order temperatures that are equal.
+            if (Equals(otherTemperature))
+            {
+                return 0;
+            }
+
             return Value.CompareTo(otherTemperature.AsUnit(Unit));
         }
 
